Level scripts that wait for a gameplay message, such as a door opening or an enemy reporting in, can only wait forever. If the message never comes, perhaps because its sender was destroyed or its trigger was skipped, the checkpoint script hangs with no way to recover. Scripters want the waits for a specific message, by name with or without a sender, to optionally give up after a number of seconds. After the wait they need to tell whether it ended because the message arrived or because time ran out. Existing calls must behave exactly as they do today.

Today WaitForEventTarget and both WaitForEvent overloads start a coroutine that polls HasReceivedPastEvent once per frame. The coroutine only finishes when a matching event shows up in m_pastEvents. Nothing in those loops ever gives up. A script written as `yield return WaitForEvent("DoorOpened")` therefore stalls for as long as the level runs if nothing ever calls NotifyEvent with that message. That can happen when the sender is destroyed, when a trigger is bypassed, or when the event is pushed out of the 32-entry history before the wait polls. The only escape is StartCheckpointScript, which stops every coroutine on the component. That is a reload, not a recovery.

What I want is an optional time limit on the message waits, plus a way for the script to learn afterwards which way the wait ended. Scripts already read lastEventObject and lastEventMsg after a WaitForAnyEvent. Exposing a read-only `lastWaitTimedOut` property in the same style fits how these scripts are written. The script yields on the returned Coroutine and then branches on the flag. A Coroutine cannot carry a return value, so a flag on the component is the natural channel. Passing a callback would clash with the coroutine-per-line style the level scripts use.

I add new overloads rather than changing the signatures callers use. `WaitForEventTarget(target, msg, timeout)` and `WaitForEvent(msg, checkPastEvents, timeout)` sit beside the existing ones. The private IMPL coroutines gain a float timeout parameter. The existing public overloads pass 0f, and a timeout of zero or less means "no limit". Every current call therefore keeps its exact behaviour: it waits indefinitely and finishes only on a matching event. That includes `WaitForEvent(string)`, which now passes `checkPastEvents: false, timeout: 0f` as trailing named arguments.

Inside each loop I accumulate Time.deltaTime into an elapsed counter after each `yield return 0`, following the file's own fade and head-tracking coroutines. I chose accumulated delta time over a wall-clock deadline because it matches that style and follows the game's time scale, so a paused game does not burn through a wait. The timeout check sits inside the loop body, before the frame bookkeeping and the yield. The loop condition still checks for the event first. So if the matching event lands on the same poll where elapsed reaches the limit, the event wins, the flag stays false, and the script takes the success path. That ordering is the main thing a test should pin down.

The flag is reset to false at the very start of each IMPL. StartCoroutine runs a coroutine synchronously up to its first yield, so the reset happens at the moment the wait is requested. In WaitForEvent_IMPL the reset comes before the checkPastEvents early exit, so a wait satisfied from history also reports false. The flag is set to true only on the timeout path, just before the `yield break`.

The overlapping one-frame window is unchanged. lastCheckedFrame is still updated before each yield, so events raised later in the same frame as the previous check are still caught. Adding the timeout does not move that line relative to the yield.

Here is a concrete case. Take `WaitForEvent("DoorOpened", false, 5f)` where no door ever opens. Under the present code there is no such overload, and the nearest call, `WaitForEvent("DoorOpened", false)`, never completes. Under the new code, at 60 frames per second, elapsed passes 5 after roughly 300 polls. The coroutine then sets lastWaitTimedOut to true and ends, and the script can fall back, for example by opening the door itself. If the door instead reports at about 2 seconds, HasReceivedPastEvent returns true on the next poll, the loop exits normally, and lastWaitTimedOut reads false.

A second case is a negative timeout such as -1f, or 0f. Neither enables the limit, so the wait behaves exactly like today's overloads. I prefer that to treating 0 as "time out immediately". A zero-length wait can be done with HasReceivedPastEvent directly, and reusing 0 as "unlimited" lets the old overloads forward without a special value.

There are a few limits to note. The flag is shared across the component. If a script runs two waits in parallel, whichever started last resets it, and any one that times out sets it. Scripts should read it right after yielding on a single wait, the same caveat that applies to lastEventMsg today. StopAllCoroutines in StartCheckpointScript can cancel a wait mid-way and leave the flag as it was. That is harmless, since the script that would read it is stopped too. WaitForAnyEvent is left alone. It waits for anything rather than a particular message, and its checkPastEvents path consumes history, so a timeout there would need its own thought.

Tests should cover four cases. A wait with no matching event ends after the limit with the flag true. A wait whose event arrives before the limit ends with the flag false. An event arriving on the expiry poll counts as success. The existing overloads still never time out. A fifth check is that a checkPastEvents hit clears a flag left true by an earlier timed-out wait.

@@ -82,6 +82,12 @@
 	/// </summary>
 	private List<Event> m_pastEvents = new List<Event>(16);
 
+	/// <summary>
+	/// Set to false when a message wait starts and to true only if that wait ends because its
+	/// timeout ran out; read it right after yielding on the wait.
+	/// </summary>
+	private bool m_lastWaitTimedOut;
+
 	public bool isPlayerVisible => m_playerVisible;
 
 	public bool isComlinkActive
@@ -99,6 +105,8 @@
 	public GameObject lastEventObject => m_lastEvent.m_obj;
 
 	public string lastEventMsg => m_lastEvent.m_msg;
+
+	public bool lastWaitTimedOut => m_lastWaitTimedOut;
 
 	/// <summary>
 	/// Fetches the component from the main camera on every access; nothing is cached.
@@ -234,7 +242,16 @@
 	/// </summary>
 	public Coroutine WaitForEventTarget(GameObject target, string msg)
 	{
-		return StartCoroutine(WaitForEventTarget_IMPL(target, msg));
+		return StartCoroutine(WaitForEventTarget_IMPL(target, msg, 0f));
+	}
+
+	/// <summary>
+	/// Like WaitForEventTarget, but gives up after timeout seconds and sets lastWaitTimedOut; a
+	/// timeout of zero or less waits forever.
+	/// </summary>
+	public Coroutine WaitForEventTarget(GameObject target, string msg, float timeout)
+	{
+		return StartCoroutine(WaitForEventTarget_IMPL(target, msg, timeout));
 	}
 
 	/// <summary>
@@ -253,12 +270,21 @@
 
 	public Coroutine WaitForEvent(string msg, bool checkPastEvents)
 	{
-		return StartCoroutine(WaitForEvent_IMPL(msg, checkPastEvents));
+		return StartCoroutine(WaitForEvent_IMPL(msg, checkPastEvents, 0f));
+	}
+
+	/// <summary>
+	/// Like WaitForEvent, but gives up after timeout seconds and sets lastWaitTimedOut; a timeout
+	/// of zero or less waits forever.
+	/// </summary>
+	public Coroutine WaitForEvent(string msg, bool checkPastEvents, float timeout)
+	{
+		return StartCoroutine(WaitForEvent_IMPL(msg, checkPastEvents, timeout));
 	}
 
 	public Coroutine WaitForEvent(string msg)
 	{
-		return StartCoroutine(WaitForEvent_IMPL(msg, checkPastEvents: false));
+		return StartCoroutine(WaitForEvent_IMPL(msg, checkPastEvents: false, timeout: 0f));
 	}
 
 	public void ClearPastEvents()
@@ -298,13 +324,22 @@
 	/// window catches events raised later in the same frame as the last check, and events from
 	/// before the wait in its first frame count too.
 	/// </summary>
-	private IEnumerator WaitForEventTarget_IMPL(GameObject target, string msg)
-	{
+	private IEnumerator WaitForEventTarget_IMPL(GameObject target, string msg, float timeout)
+	{
+		m_lastWaitTimedOut = false;
+		float elapsed = 0f;
 		int lastCheckedFrame = Time.frameCount;
 		while (!HasReceivedPastEvent(target, msg, lastCheckedFrame))
 		{
+			// The event is checked before the timeout, so an event on the expiry poll still wins.
+			if (timeout > 0f && elapsed >= timeout)
+			{
+				m_lastWaitTimedOut = true;
+				yield break;
+			}
 			lastCheckedFrame = Time.frameCount;
 			yield return 0;
+			elapsed += Time.deltaTime;
 		}
 	}
 
@@ -312,8 +347,10 @@
 	/// With checkPastEvents, any matching message still in the history ends the wait at once,
 	/// whatever frame it came from.
 	/// </summary>
-	private IEnumerator WaitForEvent_IMPL(string msg, bool checkPastEvents)
-	{
+	private IEnumerator WaitForEvent_IMPL(string msg, bool checkPastEvents, float timeout)
+	{
+		m_lastWaitTimedOut = false;
+		float elapsed = 0f;
 		int lastCheckedFrame = Time.frameCount;
 		// Events pushed out of the 32-entry history no longer count here.
 		if (checkPastEvents && HasReceivedPastEvent(null, msg, -1))
@@ -322,8 +359,14 @@
 		}
 		while (!HasReceivedPastEvent(null, msg, lastCheckedFrame))
 		{
+			if (timeout > 0f && elapsed >= timeout)
+			{
+				m_lastWaitTimedOut = true;
+				yield break;
+			}
 			lastCheckedFrame = Time.frameCount;
 			yield return 0;
+			elapsed += Time.deltaTime;
 		}
 	}
 
